Equipment.GetAircraftCount hands back whatever the carrying ship reports for the slot, without asking whether the item is a plane or is fitted at all. A gun or other non-aircraft item can therefore claim the slot's planes as its own, an item with no ship crashes the call, and an item with a ship but no slot makes the ship look up slot -1. The count should be zero in all these cases. Planes fitted in a real slot must report exactly what they do now, and the stored ship and slot must stay untouched.

GetAircraftCount is a single forwarding call today: it asks ship for the count of slot and returns the answer. The ship receives only the slot number, so nothing in this method ties the result to the item being asked. The method reads as "how many aircraft does this item have", but what it returns is "how many aircraft does the ship record at this position". The two agree for a fitted plane and can part ways for everything else.

The comments already admit two of the gaps. The one on ship says GetAircraftCount needs it to be non-null, and the one inside the method says the ship is asked about slot -1 when the default slot is in place. Both describe an ordinary state, because an item that has just been constructed has no ship and a slot of -1. The third gap, the item's type, is not mentioned at all. Ship checks EquipmentTypeUtil.IsAircraft before it adds up aircraft space by slot, which suggests that a slot's space exists independently of what is fitted there. Whether a gun really ends up in a slot with a nonzero current count still has to be checked in Ship, but this method offers no protection if it does.

The consequence reaches callers quietly. Ship compares equipment.GetAircraftCount() with 0 after checking only that the equipment is not null, so a gun in a slot with recorded planes passes as something that still has aircraft. KancolleLogger prints the same number next to the item's name. A wrong nonzero count is worse than the crash in that respect, since nothing signals it.

I want the item itself to decide whether it can have aircraft before it consults the ship. The first question is the type, and I use EquipmentTypeUtil.IsAircraft for it because Ship already relies on that classification; a second definition of a plane here could drift from it. The second question is whether the item is fitted, which means a non-null ship together with a slot above NoSlot. I give that condition its own small private property, IsMounted, so the meaning of the ship and slot pair is stated once. NoSlot is simply a name for the existing default of -1.

Throwing a clearer exception for an unfitted item is the obvious alternative, but zero is the true answer to the question, and callers already treat zero as "no aircraft". Correcting it in Ship alone would not work either: with no ship there is no object to ask. I also leave the stored slot alone. The comment above the field says the loadout tool uses it and the order has to be saved, so resetting slot whenever ship is null could lose something that tool needs. GetSlot keeps returning the stored value, and only the aircraft count takes mounting into account.

Take a gun in slot 0 of a ship that records 18 aircraft there. The present code returns 18; the new code stops at the type check and returns 0. A plane straight from the constructor currently ends in a NullReferenceException, because ship is null; it will return 0. A plane in slot 1 with 12 aircraft recorded returns 12 before and after, since both checks pass and the same call to ship follows.

The boundary that matters is slot 0. It is a real slot, so the comparison has to be strictly greater than -1 and not greater than 0. A plane with a ship but slot -1 is treated as unfitted, and so is a plane with slot 2 and no ship. A fitted plane whose aircraft are all lost still gets its zero from the ship. One dependency is worth remembering: a plane type that IsAircraft does not recognise will now report 0, so any new aircraft type has to be added to that classification.

Tests should pin a non-aircraft item in a slot with a nonzero count, a freshly built plane, a plane given a ship with slot -1, and a plane given a slot without a ship, all expecting 0. Beside them, a plane in slot 0 should match the ship's own count for that slot, both at full strength and after the ship's count is lowered. A check that GetSlot still returns 2 for the plane without a ship guards the loadout order.

@@ -13,7 +13,8 @@
 	private DataConfig.EQUIPMENT_DATA equipmentData;
 	private ulong id;
 	/// <summary>
-	/// Set together with slot through SetShipAndSlot; GetAircraftCount needs it to be non-null.
+	/// Set together with slot through SetShipAndSlot. Null while no ship carries the item;
+	/// GetAircraftCount then reports 0.
 	/// </summary>
 	private Ship ship;
     /// <summary>
@@ -23,7 +24,12 @@
 	
 
 	//配装器用，顺序也需要保存
-	private int slot = -1;
+	private int slot = NoSlot;
+
+	/// <summary>
+	/// Slot value of an item that sits in no slot; real slots count from 0.
+	/// </summary>
+	private const int NoSlot = -1;
 
 	// Constructors
 
@@ -85,6 +91,18 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// True when a ship carries this item in one of its slots. An item fresh from the constructor
+	/// is not mounted, and neither is one that has a slot but no ship.
+	/// </summary>
+	private bool IsMounted
+	{
+		get
+		{
+			return ship != null && slot > NoSlot;
+		}
+	}
+
 	public int GetEquipmentId()
 	{
 		return equipmentData.Id;
@@ -123,10 +141,24 @@
 	    return equipmentData.ShipTypes;
 	}
 	// Aircraft
+	/// <summary>
+	/// Number of aircraft this item has right now. Anything that is not an aircraft, or is not
+	/// mounted on a ship, has 0.
+	/// </summary>
 	public int GetAircraftCount()
 	{
-		// The owning ship reports the count for this slot, so SetShipAndSlot must have been called
-		// first. With the default slot the ship is asked about slot -1.
+		// The ship is asked by slot number only, so the item has to make sure that the planes
+		// counted there can be its own.
+		if (!EquipmentTypeUtil.IsAircraft(this))
+		{
+			return 0;
+		}
+
+		if (!IsMounted)
+		{
+			return 0;
+		}
+
 		return ship.GetAircraftCount(slot);
 	}
 
